Opening a second co-battle mission while the first one's assets are still loading leaves the info panel mixed up. A boss model requested for the earlier mission can land on the later one and stay there. The drop list can end up with more than its five item slots, or show the earlier mission's items. Whatever order the loads finish in, the panel should show the boss and drops of the mission opened last, with never more than five drop slots. Players pick a room from this panel, so it must not describe another mission.

The panel fills two of its sections from assynchronous loads, the boss model and the drop item slots, and neither load knows whether the mission it was started for is still the one on display. Each callback acts on what it captured when it began. That is harmless while opens are far apart, but it goes wrong as soon as a second open happens before the first load has finished.

On the boss side, the callback checks that the prefab exists and that the component is still alive, then removes any model already placed and puts its own in. It treats whoever arrives last as the right one. If mission A's model is large and mission B's is small, B's model is placed first, then A's callback destroys it and takes its place. Nothing afterwards corrects that, so B's panel keeps A's boss. In the other order A's model appears for a while under B until B's load replaces it.

The drop side has two faults in one method. The number of slots to create, addCount, is worked out before the load starts, as five minus the current list size. The item list is also read before the load and captured by the showDropObject delegate. Both values can be out of date by the time the prefab arrives.

Take A with two drop items and B with three, opened in quick succession on a fresh panel. Both opens find an empty list, so both get an addCount of 5. When A's callback runs it creates five slots, fills two and closes three. When B's callback runs it creates five more, so the list holds ten, with three filled and seven closed. If the callbacks run the other way round, the count is still ten, and the two items left showing are A's, although B is open.

The extra slots also outlast that moment. On the next open addCount is 5 minus 10, which is -5, so the method goes straight to filling and walks all ten slots. A mission with seven drops then shows seven, whereas a panel that never had overlapping loads shows five. The limit of five only holds by way of the slot count, so the slot count has to be right.

For the boss I remember the mission at the point where the load starts and compare it with cobattleMissionData when the prefab arrives. If they differ, the callback returns before it touches bossModel. In the A then B case, A's prefab is ignored whether it comes first or last, and only B's is placed. The texture is hidden just before each load starts, so ignoring A leaves it hidden until B's model is ready. The same test covers a later mission that needs no model at all, since the comparison does not depend on a second load existing.

I considered keeping the coroutine handle and stopping the earlier load, and also a counter raised on every open. Stopping a load halfway relies on the asset module coping with an abandoned request, which I would have to check first. A counter works, but it is extra state, and the field already identifies the open mission. It is also stricter than needed: if the player goes from A to B and back to A with the same data object, the first A load is perfectly good and may as well be used.

That choice means opening the same mission twice lets both callbacks through. The existing removal of a previously placed model deals with it, because the second callback swaps the model for an identical one. The most anyone could notice is the idle animation starting again. The comment on that removal now says this is the case it serves, since a model from a different mission no longer gets that far.

For the drops I take a different route, because the ItemObject prefab is the same for every mission and an early arrival is useful whoever asked for it. The callback now creates slots from the current list size up to five, and then fills them from the mission that is open at that moment. With A and B as above, the first callback to finish creates five slots and shows B's three items. The second finds five slots, creates none and shows the same three items again. The order no longer matters.

A flag saying that a slot load is already running would avoid the second request, but if that load ever failed the flag would stay set and no later open would try again. Letting each open start its own load while slots are missing keeps the retry that exists today. Filling moves out of the delegate into its own method so that it reads the mission when it runs. The rule for each slot is unchanged: it shows the item at its index, or it closes when the list is null or too short.

The visible interface stays as it is. The co-battle system opens the panel with the mission, the create room flag and a room id, and closes it through CloseView, and neither call needs to change. One difference in timing is that the drop list is now read when the slots are filled and not before the load. ExtMissionData.DropItem is probably a plain read of mission data, so this should not matter, but it is worth confirming. The slot load still runs on ViewManager.Inst and so still carries on when the panel is deactivated.

A test should control when loads complete. It should open A and then B, finish the boss loads in both orders, and check that B's model is the one present each time. It should do the same for the slot prefab and check for exactly five slots with B's items in them. A further open with seven drops should then show five, and a single ordinary open should still place its boss and fill its slots.

@@ -4,9 +4,10 @@
  * through Initialize, then stores the mission data and room id, and fills each section from the
  * mission's battle data. The boss model loads asynchronously. It is rendered by a camera built at
  * runtime into the texture inside the boss group. That camera is destroyed whenever the component
- * is disabled or destroyed, and it is rebuilt on the next load. Drop item slots are created once,
- * kept in a list and reused on later opens, and both button handlers send the data stored by
- * OpenView.
+ * is disabled or destroyed, and it is rebuilt on the next load. A boss model that arrives after
+ * another mission has been opened is ignored. Drop item slots are created once, kept in a list and
+ * reused on later opens, and they always show the mission opened last. Both button handlers send
+ * the data stored by OpenView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,15 @@
   /// so id 3 gives "ImgMonsterFrame_003" and id 12 gives "ImgMonsterFrame_0012".
   /// </summary>
   private const string BOSS_INFO_BG_PREFIX = "ImgMonsterFrame_00{0}";
-
-  /// <summary>
-  /// Set by OpenView and read by SetDropItem and both button handlers; Initialize sets it to null
-  /// before OpenView assigns the new value.
+  /// <summary>
+  /// Number of drop item slots the panel owns, and so the most drop items it can show.
+  /// </summary>
+  private const int DROP_SLOT_COUNT = 5;
+
+  /// <summary>
+  /// Set by OpenView and read by ShowDropItems and both button handlers; the boss load callback
+  /// compares it with the mission the load was started for. Initialize sets it to null before
+  /// OpenView assigns the new value.
   /// </summary>
   private CobattleMissionData cobattleMissionData;
 
@@ -179,6 +185,9 @@
     bossRenderTexture.gameObject.SetActive(false);
 
 
+    // Remembered so the callback can tell whether another mission was opened during the load.
+    CobattleMissionData requestedMission = cobattleMissionData;
+
     StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(battleData.bossInfo.model, (prefab) =>
     {
       // If the asset fails to load, nothing more happens and the texture stays hidden.
@@ -192,7 +201,12 @@
         return;
       }
 
-      // If an earlier load has already placed a model, it is removed before the new one is added.
+      // Another mission has been opened since this load started, so this boss is not the one to
+      // show.
+      if (cobattleMissionData != requestedMission) return;
+
+      // If an earlier load for the same mission has already placed a model, it is removed before
+      // the new one is added.
       if (bossModel != null)
       {
         DestroyImmediate(bossModel.gameObject);
@@ -352,50 +366,54 @@
   }
 
   /// <summary>
-  /// Ensures five item slots exist, then fills them from the mission's drop list. When slots are
+  /// Ensures all drop item slots exist, then fills them through ShowDropItems. When slots are
   /// missing, the ItemObject prefab loads asynchronously and filling happens in its callback.
-  /// Example: on the first open addCount is 5 and five slots are created; later opens get 0 and
-  /// fill at once. Slots past the item count are closed, and items beyond the fifth are not shown.
+  /// Example: two opens before the prefab arrives start two loads; the first to finish creates five
+  /// slots, the second creates none, and both show the items of the mission opened last.
   /// </summary>
   private void SetDropItem()
   {
-    List<ItemData> itemData = ExtMissionData.DropItem(cobattleMissionData.mission);
     if (missionDropObjectList == null)
       missionDropObjectList = new List<ItemObject>();
 
-    System.Action showDropObject = () =>
-    {
-      for (int i = 0; i < missionDropObjectList.Count; i++)
-      {
-        if (itemData == null || i >= itemData.Count)
-          missionDropObjectList[i].Close();
-        else
-        {
-          missionDropObjectList[i].SetItem(itemData[i], 0);
-          missionDropObjectGrid.Reposition();
-        }
-      }
-    };
-
-    int addCount = 5 - missionDropObjectList.Count;
-
-    if (addCount > 0)
+    if (missionDropObjectList.Count < DROP_SLOT_COUNT)
     {
       // Runs on ViewManager.Inst rather than on this component, so the load continues even if this
       // view is deactivated.
       ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(typeof(ItemObject).Name, missionStageItemObjectPrefab =>
       {
-        for (int i = 0; i < addCount; i++)
+        // Counted here and not before the load, because the load of another open may have created
+        // the slots in the meantime.
+        for (int i = missionDropObjectList.Count; i < DROP_SLOT_COUNT; i++)
         {
           GameObject itemObject = CreateUtils.CreateByPrefab(missionStageItemObjectPrefab, missionDropObjectGrid.transform,true);
           missionDropObjectList.Add(itemObject.GetComponent<ItemObject>());
         }
-        showDropObject();
+        ShowDropItems();
       }));
     }
     else
     {
-      showDropObject();
+      ShowDropItems();
+    }
+  }
+
+  /// <summary>
+  /// Fills the existing slots from the drop list of the mission that is open when this runs. Slots
+  /// past the item count are closed, and items beyond the last slot are not shown.
+  /// </summary>
+  private void ShowDropItems()
+  {
+    List<ItemData> itemData = ExtMissionData.DropItem(cobattleMissionData.mission);
+    for (int i = 0; i < missionDropObjectList.Count; i++)
+    {
+      if (itemData == null || i >= itemData.Count)
+        missionDropObjectList[i].Close();
+      else
+      {
+        missionDropObjectList[i].SetItem(itemData[i], 0);
+        missionDropObjectGrid.Reposition();
+      }
     }
   }
 
